The command line is unforgiving. An operation is only recognised when typed with exactly the casing of the built-in list, so "fullmeta" or "validateusb" is rejected. There is also no way to ask for help: "/?" or "--help" is treated as an unknown operation, prints the terse usage line and exits with the failure code. Operation names should be accepted regardless of case. A help request should print the usage and exit successfully. The usage text should briefly explain each switch. An unknown operation should also say which name was not recognised before showing the usage.

Today `RunCommandLine` attaches to the parent console and takes `args[0]` as the operation. It checks that name with `Operations.Contains(operation)`, which is LINQ's default equality and so an ordinal, case-sensitive match. Anything not in the list falls into one branch. That branch writes a blank line, the one-line usage string and the list of operations, then calls `Shutdown((int)applicationExitCode.Failure)`. That same branch serves a mistyped operation, a wrongly cased operation and a user who only wants to see the usage.

Two separate gaps come out of this. The first is casing. Windows users are used to case-insensitive command lines, and the operation names mix upper and lower case (`FullMETA`, `SinglePartition`, `ValidateUSB`), which makes exact casing easy to get wrong. The second is help. Every conventional help switch produces a failure exit code, so a script or wrapper that probes the tool with "/?" sees an error. The usage line also lists `/m:`, `/i:`, `/d:`, `/t:`, `/l:` and `/w:` without saying what any of them means.

For casing, I don't want to make `BurnUSBCommandLine` itself case-insensitive. It probably dispatches on the exact operation strings, and it lives outside this class. The safer route is to resolve the typed name to the canonical entry of `Operations` here, with `FirstOrDefault` and `StringComparison.OrdinalIgnoreCase`. The canonical string is then what goes to the worker. Whatever the view model does with the name keeps receiving exactly the values it receives today. A null result means the name is unknown and replaces the old `Contains` test.

For help, I add a small private array of help switches next to `Operations`: "/?", "-?", "/h", "-h", "--help" and "help". I check it before operation lookup using `Contains` with `StringComparer.OrdinalIgnoreCase`. None of these can collide with an operation name, so the order of the two checks carries no risk. A help request prints the usage and calls `Shutdown(0)`. Zero is the ordinary success code. I avoid guessing at other members of `applicationExitCode`, because the only one I can rely on is `Failure`.

The usage text is now needed in two places, so I move it into a static `PrintUsage` method. It keeps the existing leading blank line, the usage line word for word and the operations line. After those it adds a short table describing each switch, plus a closing remark that operation names are not case-sensitive and that /? shows the help. The switch descriptions stick to what the usage line already implies: a META file (.rmf), an INI file, a disk image (.iso), the target drive letter, an optional log file and an optional working folder. I don't try to describe what each operation does, because that behaviour belongs to the view model.

The unknown-operation path calls `PrintUsage` too. Before that it writes a blank line and "Unknown operation: " followed by the raw argument, so the user sees what was rejected. That output is longer than before, which the task asks for. The exit code on that path stays `applicationExitCode.Failure`, and the known-operation path is unchanged apart from which string it passes. It still sets `Constants.IsDMT = false`, builds the view model and skips the first argument for `operationArgs`.

Two examples. With "fullmeta /m:a.rmf /t:E", the current code fails the `Contains` check, prints the usage and exits with Failure. With the new lines it resolves to "FullMETA" and runs that operation with the arguments "/m:a.rmf" and "/t:E". With "/?", the current code prints the usage and exits with Failure. The new code prints the usage with the switch descriptions and exits with 0. With "Bogus", both versions exit with Failure, but the new one first prints "Unknown operation: Bogus".

Edge cases. `RunCommandLine` is only reached when `e.Args.Length` is non-zero, so `args[0]` is always present. An empty-string first argument matches neither array and takes the unknown path as before. Help switches that appear after a valid operation are not intercepted. They go on to `BurnUSBCommandLine` as ordinary operation arguments, same as today. Only a help switch in the operation position triggers the help.

Comments need updating along with the code. The summary on `Operations` should say the names are matched without regard to case. The summary on `RunCommandLine` should mention the help path and its exit code alongside the unknown-operation path. The new array and method get summaries in the same style as the rest of the class.

A test should pin down several things. Mixed-case operation names resolve to the canonical entry and are what reaches the worker. Each help switch, in any casing, produces the usage and exit code 0. An unknown name produces the "Unknown operation" line, the usage and the Failure code. Argument handling after a valid operation is untouched.

@@ -37,13 +37,18 @@
         private const string DefaultServiceAddress = "https://dds.example/";
 
         /// <summary>
-        /// The operations of BurnUSBViewModel.BurnUSBCommandLine.
+        /// The operations of BurnUSBViewModel.BurnUSBCommandLine; the command line matches them without regard to case.
         /// </summary>
         private static readonly string[] Operations =
         {
             "FullMETA", "ValidateMETA", "CreateMETA", "PartitionMETA", "SinglePartition",
             "FullINI", "PartitionINI", "ValidateINI", "CreateINI", "ValidateUSB"
         };
+
+        /// <summary>
+        /// Arguments that ask for the usage of the command line instead of an operation.
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "/?", "-?", "/h", "-h", "--help", "help" };
 
         /// <summary>
         /// Attaches the process to the console of its parent (-1).
@@ -127,18 +132,27 @@
 
         /// <summary>
         /// Runs an operation of the command line; the operation ends the program with its return code.
+        /// A help switch prints the usage and ends the program with 0; an unknown operation prints the usage and ends it with Failure.
         /// </summary>
         /// <param name="args">operation and its arguments</param>
         private void RunCommandLine(string[] args)
         {
             AttachConsole(ATTACH_PARENT_PROCESS);
-            string operation = args[0];
 
-            if (!Operations.Contains(operation))
+            if (HelpSwitches.Contains(args[0], StringComparer.OrdinalIgnoreCase))
+            {
+                PrintUsage();
+                Shutdown(0);
+                return;
+            }
+
+            string operation = Operations.FirstOrDefault(o => string.Equals(o, args[0], StringComparison.OrdinalIgnoreCase));
+
+            if (operation == null)
             {
                 Console.WriteLine();
-                Console.WriteLine("Usage: USBRecoveryCreator.exe <Operation> /m:<file.rmf> | /i:<file.ini> | /d:<image.iso> /t:<drive letter> [/l:<log file>] [/w:<folder>]");
-                Console.WriteLine("Operations: " + string.Join(", ", Operations));
+                Console.WriteLine("Unknown operation: " + args[0]);
+                PrintUsage();
                 Shutdown((int)applicationExitCode.Failure);
                 return;
             }
@@ -152,6 +166,25 @@
             commandLineWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Writes the usage of the command line, its operations and its switches to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Usage: USBRecoveryCreator.exe <Operation> /m:<file.rmf> | /i:<file.ini> | /d:<image.iso> /t:<drive letter> [/l:<log file>] [/w:<folder>]");
+            Console.WriteLine("Operations: " + string.Join(", ", Operations));
+            Console.WriteLine();
+            Console.WriteLine("  /m:<file.rmf>      META file of the recovery image (.rmf)");
+            Console.WriteLine("  /i:<file.ini>      INI file of the recovery image");
+            Console.WriteLine("  /d:<image.iso>     disk image (.iso)");
+            Console.WriteLine("  /t:<drive letter>  target USB drive");
+            Console.WriteLine("  /l:<log file>      log file (optional)");
+            Console.WriteLine("  /w:<folder>        working folder (optional)");
+            Console.WriteLine();
+            Console.WriteLine("Operation names are not case-sensitive. Use /? to show this help.");
+        }
+
         #endregion
     }
 }
